The Follow tests only ever steer the cursor into the right wall. Nothing checks that the left wall also ends the climb, turns the background red and pays the percentage climbed. Nothing checks either that this payment is made only once, with no further coins after the result popup appears. The wall hit is also written inline inside the one test, so a second side cannot reuse it. The tests should cover a wall hit on either side and pin down the one-time payout, so that a regression on either side is caught.

Today the Follow test climbs for two seconds and then drives the cursor into the wall. It points at the camera position plus 1.4 units to the right and 3 down, runs two frames and releases. It then checks a red background and a coinCount of 100 + climbed. After 2.9 s there is still no result, and after another 0.2 s the reward label reads the percentage. The only horizontal offset anywhere in the test is +1.4, so the left wall is never touched. The right wall's inner face sits at x 1.3 and the cursor's trigger has radius 0.2, so the right wall gets a real hit. The left wall, with its inner face at -1.3, gets no coverage at all.

That is a real gap. The wall reaction probably lives in a collision callback on the cursor or the game. A bug that only reacts to one wall, for example by checking a name or a sign of x, would pass the current test. The payout also deserves a sharper check. The test reads coinCount right after the hit, but it does not read it again once the result has shown. A second payment while the popup comes up would only surface indirectly, through the final sum at the end of the test.

I want to pull the wall hit into a small helper next to Climb, taking a side of +1 or -1. It points at the camera position plus 1.4 times that side and 3 down, steps two frames and releases, exactly as the inline code does now. The existing test then calls it with +1 and behaves the same as before: same target point, same frames, same release. A new Fact calls it with -1. I prefer a helper to copying the four lines, because the offset and the frame count are the part that has to match the wall geometry. Keeping them in one place means both sides stay in step if the walls move.

An alternative would be to add a side parameter to Climb. But Climb's job is holding the cursor under the view while the camera rises, and mixing the wall push into it would blur that. Another option is an xunit Theory over the side. The existing test goes on past the wall hit to a second climb to the end, so a Theory would either duplicate that tail or need reshaping. A separate, shorter Fact for the left side keeps J20 intact.

The new left-wall test loads the Follow scene the same way and climbs for one second rather than two. That keeps it quick and gives a different percentage from the right-wall case. It asserts that something was climbed, and it checks the same relation as J20: the percentage is the camera height over 0.23, within one point. For example, a camera at y 3.75 gives 3.75 / 0.23, or 16%. The test then hits the left wall and expects red, 100 + climbed coins, no result at 2.9 s, a reward label equal to climbed at 3.1 s, and coinCount still at 100 + climbed. At camera y 3.75 that means 116 coins both right after the hit and after the popup. Under the present tests that left-side path simply never runs.

In J20 itself I add the same "still unchanged after the result" check right after the reward label is read. For the 32% example in its comment, coinCount must read 132 both at the hit and once the popup is up. This only sharpens what the test already implies. No existing assertion is loosened or removed.

There are edge cases to weigh. The camera's x is presumably 0 throughout, since ScrollUp only climbs, so -1.4 lands 0.1 past the left inner face, just as +1.4 does on the right. The cursor is grabbed by pointing at it before the press, which Climb already does, and the helper releases afterwards, so the pointer state is clean for the timed runs that follow. The percentage after one second probably stays well above zero because the camera climbs steadily. The test asserts this explicitly so that a zero payout cannot pass by accident.

What the tests should now pin down: either wall ends the run the same way, the wall pays exactly the percentage reached, and the result popup after about three seconds pays nothing more.

@@ -279,6 +279,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes the held cursor into the wall on that side, 1 for right and -1 for left, 1.4 units out from the
+		/// middle of the view, and lets go.
+		/// </summary>
+		static void HitWall(float side)
+		{
+			Engine.PointAtWorld(Camera.main.transform.position + new Vector3(1.4f * side, -3, 0));
+			Engine.Frame();
+			Engine.Frame();
+			Engine.Release();
+		}
+
 		[Fact]
 		public void J20_Follow_pays_the_percentage_climbed_when_a_wall_is_hit_and_100_at_the_end()
 		{
@@ -294,10 +306,7 @@
 			Assert.Equal(climbed + "%", Text("Percentage"));
 
 			// Into the right wall: red, and the percentage is paid; the result follows 3 s later.
-			Engine.PointAtWorld(Camera.main.transform.position + new Vector3(1.4f, -3, 0));
-			Engine.Frame();
-			Engine.Frame();
-			Engine.Release();
+			HitWall(1);
 			Assert.Equal(Color.red, Camera.main.backgroundColor);
 			// The wall pays the percentage at once, 100 + climbed; the result shows only about 3 s
 			// later.
@@ -306,6 +315,8 @@
 			Assert.Null(GameObject.Find("Result"));
 			Engine.Run(0.2f);
 			Assert.Equal(climbed.ToString(), Text("Reward"));
+			// The result pays nothing more than the wall did.
+			Assert.Equal(100 + climbed, PlayerPrefs.GetInt("coinCount"));
 
 			// Played again to the top of the view, then straight to the end: green, and 100 is paid.
 			Tap("g");
@@ -321,6 +332,30 @@
 			Assert.Equal("100%", Text("Percentage"));
 			Assert.Equal(Color.green, Camera.main.backgroundColor);
 			Assert.Equal(100 + climbed + 100, PlayerPrefs.GetInt("coinCount"));
+		}
+
+		[Fact]
+		public void J20_Follow_pays_the_percentage_once_when_the_left_wall_is_hit()
+		{
+			Engine.RegisterScene("Follow", BuildFollow);
+			Engine.LoadScene("Follow");
+			Engine.Frame();
+			Climb(1);
+			int climbed = Percentage.percentage;
+			Assert.True(climbed > 0);
+			// The same climb as on the right: camera y over 0.23, within one point.
+			Assert.Equal((int)(Camera.main.transform.position.y / 0.23f), climbed, 1f);
+
+			// Into the left wall: red and paid at once, like the right wall.
+			HitWall(-1);
+			Assert.Equal(Color.red, Camera.main.backgroundColor);
+			Assert.Equal(100 + climbed, PlayerPrefs.GetInt("coinCount"));
+			Engine.Run(2.9f);
+			Assert.Null(GameObject.Find("Result"));
+			Engine.Run(0.2f);
+			Assert.Equal(climbed.ToString(), Text("Reward"));
+			// The result pays nothing more than the wall did.
+			Assert.Equal(100 + climbed, PlayerPrefs.GetInt("coinCount"));
 		}
 
 		/// <summary>The Circle scene: the ball between two emitters, and the net above it.</summary>
